The one-argument AddBorder gives different bounds from those CreateList stores for the same object. Min y gets no 10-unit padding, and the z and x padding is added after truncation instead of before. A re-added object should get exactly the borders a fresh CreateList would give it.

CreateList works out each border inside a single cast. Maximum z is (int)(position.z + lossyScale.x/2 + 5), minimum x is (int)(position.x - lossyScale.z/2 - 20), and minimum y is (int)(position.y - lossyScale.y/2 - 10). The one-argument AddBorder means to record the same eight-value layout. In practice it truncates first and then adds +5, -5 or -20 to the int, and for minimum y it adds no padding at all. Its own summary admits the y difference. An object that loses its entry through RemoveBorder and then comes back through this overload therefore gets a tighter box than its neighbours, and SimpleMove reads every entry in Borders the same way.

Truncation and padding do not commute once the sum crosses zero or the padding leaves a fractional value, because a float-to-int cast rounds toward zero. Take position.x = 10 and lossyScale.z = 3, which gives 8.5. CreateList stores (int)(-11.5) = -11 as minimum x, while the overload stores (int)(8.5) - 20 = -12. For z, take position.z = -6 and lossyScale.x = 5, which gives -3.5. CreateList stores (int)(1.5) = 1 as maximum z, while the overload stores -3 + 5 = 2. For y, position.y = 0 and lossyScale.y = 4 give -12 from CreateList and -2 from the overload.

The layout CreateList writes is the one the level is actually built with, so I match the overload to it rather than the other way round. I keep the two methods separate instead of routing CreateList through the overload. CreateList also hides the renderers, and collapsing the two would be a larger reshuffle than this fix needs. The padding moves inside each cast for maximum z, minimum z and minimum x, minimum y gains its -10, and maximum x, maximum y and the two rail slots stay as they are. The summary comment becomes false, so I rewrite it to say the overload matches CreateList. I keep the note that Add throws on a duplicate key.

A test should place a child with fractional, partly negative extents and compare Borders[child] after CreateList with the result of RemoveBorder followed by AddBorder(child). All eight slots should be equal.

@@ -55,24 +55,24 @@
 	}
 
 	/// <summary>
-	/// Holds the same layout as the eight-value overload but pads min y by 0 rather than 10. Add
-	/// throws if the item already has an entry.
+	/// Computes the same eight values, with the same padding, that CreateList passes to the
+	/// eight-value overload. Add throws if the item already has an entry.
 	/// </summary>
 	public void AddBorder(GameObject item)
 	{
 		Borders.Add(item, new List<int>());
 
 		// maximum z
-		Borders[item].Add((int)(item.transform.position.z + item.transform.lossyScale.x/2)+5);
+		Borders[item].Add((int)(item.transform.position.z + item.transform.lossyScale.x/2 +5));
 
 		// minimum z
-		Borders[item].Add((int)(item.transform.position.z - item.transform.lossyScale.x/2)-5);
+		Borders[item].Add((int)(item.transform.position.z - item.transform.lossyScale.x/2 -5));
 
 		// maximum x
 		Borders[item].Add((int)(item.transform.position.x + (item.transform.lossyScale.z/2)));
 
 		// minimum x
-		Borders[item].Add((int)(item.transform.position.x - (item.transform.lossyScale.z/2)) - 20);
+		Borders[item].Add((int)(item.transform.position.x - (item.transform.lossyScale.z/2) -20));
 
 		// maximum y
 
@@ -80,7 +80,7 @@
 
 		// minimum y
 
-		Borders[item].Add((int)(item.transform.position.y - item.transform.lossyScale.y/2));
+		Borders[item].Add((int)(item.transform.position.y - item.transform.lossyScale.y/2 -10));
 
 		// rail maximum z
 
